The rounded badge label draws a broken shape when it is small. Its corner curves have a fixed size, and when the area left after the right and bottom inset is shorter or narrower than a corner, the curves run past the edges of the shape. The upper and lower corners then cross each other, so the outline folds over itself. A badge of about 33 by 20 pixels, the size a short count label takes, already shows this. Small badges should come out as clean pills or ellipses that stay inside their area. Labels a few pixels wide should still paint without trouble.

The badge fill comes from CreateRoundedRectangle. OnPaint calls it with the client rectangle pulled in by 3 pixels on the right and bottom, and always asks for corners of 18 by 20. Each corner is a quarter of an ellipse inscribed in an arcWidth by arcHeight rectangle. Straight edges run from arcWidth to bounds.Width - arcWidth across the top and bottom, and from arcHeight to bounds.Height - arcHeight down the sides. The lines start at the full arc size, but the arcs only reach half of it into each corner. GraphicsPath joins the pieces with connecting segments, so a large badge still looks right.

Nothing limits the arc rectangles to the bounds. Take the 33x20 label from the comment in OnPaint. The shape is 30x17, while the arc rectangles stay 18x20. The top-right arc's rectangle spans y 0 to 20, so that arc ends at (30, 10). The bottom-right arc's rectangle spans y -3 to 17, so that arc starts at (30, 7). Between the two, the right edge line runs from y 20 up to y -3. The two corner curves cross near the right side and the outline folds over itself. Under the default alternate fill that can leave a sliver unfilled where they overlap. The corners are also taller than the badge. Across the top, the straight edge goes backwards from x 18 to x 12. A wider case is fine: 60x30 gives a top edge from 18 to 42, and the arcs stay inside.

My fix clamps the arc size to the bounds at the start of CreateRoundedRectangle, using Math.Min on arcWidth against bounds.Width and arcHeight against bounds.Height. The upper arc on a side covers the top half of its rectangle and the lower arc covers the bottom half. They can only overlap when the arc height exceeds the shape height, and the same holds across the width. Clamping to the full bound, not half of it, is therefore enough. At the limit the two half-ellipses meet at the midpoint, so the 30x17 badge becomes a pill. A shape smaller than the arcs in both directions becomes a plain ellipse.

I also make the straight edges run between the points where the arcs actually end: half the arc width in from each end on the top and bottom, and half the arc height on the sides. The lines then stop depending on the path's implicit joins. They never run backwards or overshoot when the clamped arcs meet in the middle. Halves of odd sizes are not whole pixels, since 17 / 2 is 8.5, so I use AddLine's float overload and keep the halves as floats. Rounding to ints would put a half-pixel step at every join, and with antialiasing on that can show. The int bounds widen to float in those calls without any casts, and the arc rectangles stay as integer Rectangles, as they are now.

Another option is to shrink the corner sizes in OnPaint from the client size before the call. But the helper is the one place that knows how arcs and edges fit together. Clamping there protects any size it is given, and OnPaint keeps passing 18 and 20 as its style. I also avoid scaling both corner dimensions by one factor. Clamping each axis on its own keeps the full 18-pixel horizontal rounding on a 30x17 badge. Only the height is limited.

The clamp brings in one new degenerate case. When the label is 3 pixels or less in either direction, the inset shape has zero or negative width or height. The clamped arcs would then be built from zero or negative sizes, which is not a shape worth filling. Today such a label gets a nonsense outline spilling into negative coordinates. I guard the FillPath call in OnPaint so it runs only when both the width and height of the shape are positive. The text is still drawn in that case, so nothing else about painting order changes.

After the change the 33x20 example keeps arcWidth 18 and gets arcHeight 17. The top edge runs from 9 to 21 and the right edge shrinks to the single point y 8.5, where both arcs meet. The outline goes round once with no crossing. For 60x30, the arcs are 18x20 as before. The top edge now runs from 9 to 51, which is exactly where the top-left arc ends and the top-right one begins. The line from 18 to 42 plus the implicit joins traced the same outline, so large badges fill the same pixels. The doc comment's example quotes the old 18 to 42 figures, so I update it, describe the clamping, and add the small case.

Callers are unaffected. DriveOptions creates the badge and another form reads it back as a plain field. Neither calls the private helper, and the control's public surface does not change.

A test should build the path for 30x17 with 18x20 arcs and check that GetBounds stays within 0..30 by 0..17. It should also check that the top-right arc's end and the bottom-right arc's start share a y coordinate. The 60x30 case should have the same bounds as before, and 16x10 should give a 16x10 ellipse. Painting a 2x2 label must skip the fill and not fail.

@@ -32,20 +32,27 @@
         
         /// <summary>
         /// Traces the outline clockwise from the top edge, with straight edges joined by quarter
-        /// arcs of arcWidth by arcHeight at each corner, in local coordinates from 0,0 because
-        /// bounds.X and bounds.Y are not used. Example: a 60x30 bounds with 18x20 arcs gives a top
-        /// edge from x 18 to x 42.
+        /// arcs cut from arcWidth by arcHeight ellipses at each corner, in local coordinates from
+        /// 0,0 because bounds.X and bounds.Y are not used. Each arc size is first limited to the
+        /// bounds, so a shape narrower or shorter than the arcs becomes a pill or an ellipse
+        /// instead of folding over itself, and each straight edge runs between the points where
+        /// the neighbouring arcs end. Example: a 60x30 bounds with 18x20 arcs gives a top edge
+        /// from x 9 to x 51; a 30x17 bounds with the same arcs uses 18x17 arcs.
         /// </summary>
         private static GraphicsPath CreateRoundedRectangle(Rectangle bounds, int arcWidth, int arcHeight) {
+            arcWidth = Math.Min(arcWidth, bounds.Width);
+            arcHeight = Math.Min(arcHeight, bounds.Height);
+            float halfArcWidth = arcWidth / 2f;
+            float halfArcHeight = arcHeight / 2f;
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            path.AddLine(new Point(arcWidth, 0), new Point(bounds.Width - arcWidth, 0));
+            path.AddLine(halfArcWidth, 0f, bounds.Width - halfArcWidth, 0f);
             path.AddArc(new Rectangle(bounds.Width - arcWidth, 0, arcWidth, arcHeight), 270f, 90f);
-            path.AddLine(new Point(bounds.Width, arcHeight), new Point(bounds.Width, bounds.Height - arcHeight));
+            path.AddLine(bounds.Width, halfArcHeight, bounds.Width, bounds.Height - halfArcHeight);
             path.AddArc(new Rectangle(bounds.Width - arcWidth, bounds.Height - arcHeight, arcWidth, arcHeight), 0f, 90f);
-            path.AddLine(new Point(bounds.Width - arcWidth, bounds.Height), new Point(arcWidth, bounds.Height));
+            path.AddLine(bounds.Width - halfArcWidth, bounds.Height, halfArcWidth, bounds.Height);
             path.AddArc(new Rectangle(0, bounds.Height - arcHeight, arcWidth, arcHeight), 90f, 90f);
-            path.AddLine(new Point(0, bounds.Height - arcHeight), new Point(0, arcHeight));
+            path.AddLine(0f, bounds.Height - halfArcHeight, 0f, halfArcHeight);
             path.AddArc(new Rectangle(0, 0, arcWidth, arcHeight), 180f, 90f);
             path.CloseFigure();
             return path;
@@ -59,7 +66,11 @@
                 // that the fill does not cover.
                 shape.Height = shape.Height - 3;
                 shape.Width = shape.Width - 3;
-                graphics.FillPath(backgroundBrush, CreateRoundedRectangle(shape, 18, 20));
+                // A label of 3 pixels or less in either direction leaves no area to fill, and the
+                // clamped arcs would be built from empty sizes, so only the text is drawn then.
+                if (shape.Width > 0 && shape.Height > 0) {
+                    graphics.FillPath(backgroundBrush, CreateRoundedRectangle(shape, 18, 20));
+                }
                 Rectangle textBounds = ClientRectangle;
                 // Example: padding 6,3,6,3 on a 33x20 label gives a 21x14 text box at (6,3), and
                 // the text is centred in that box.
